The server tests repeat the same things over and over. The four server addresses are typed out inline, one of them twice. Two tests spell out the same start-up lines. The bundle cases of the handshake test rebuild and re-sign a response inline inside a loop.

This makes the intent hard to read. The bundle loop asserts its two log lines only after both cases have run, so it never shows which case produced which message. It also never shows that a response re-signed this way with the app's own bundle is accepted at all.

I want the tests tidied so each address and each setup step is written once, and the bundle cases made explicit. No existing check may be lost.

The test class drives the game against stand-in servers. Three things repeat in it.

The addresses come first. The message endpoint appears twice in the error-check test, once plain and once with the bad token flag. A port-81 variant of the same path is used there for the refused case. The empty-body Ads endpoint and the oyunlarimiz endpoint each appear once. Gathering all four as constants at the top of the class makes the differences visible at a glance: the refused case differs from the normal one only by the port. Mistyping one copy of the message URL would make a test fail for the wrong reason, and constants remove that risk. The strings themselves stay character for character the same, so every request goes where it goes today.

The second repeat is the start-up. Both the error-check test and the handshake test open with `Game.Start();` followed by `GameManager gm = GameManager.Instance;`. A small helper that starts the game and hands back the manager folds those two lines into one. The first test is left alone because it calls `Game.Start(servers: false)` and never reads the manager. Forcing it through the same helper would need a parameter, and that would hide the one thing that test is about.

The third repeat is the logging check in the first test. Three near-identical `Assert.True(Game.Logged(...))` lines differ only in the bracketed source: "ADS", "None" and "ServerSync". A loop over those three names, building "[" + source + "] SUNUCUYA ERISIM YOK", asserts exactly the same three strings.

I consider deriving the prefixes from `Custom.DebugType` values with `ToString()`. The logger probably formats them that way, but nothing here proves it, and the test should pin the literal text. So I keep the names as plain strings.

The handshake test holds the most awkward part. Its loop walks over `null` and "com.example.other" and does five things each time: it re-parses the response, drops the bundle, optionally sets a new one, re-signs it with `Custom.GetHashSha256(Json.encode(response.data) + gm.serverSignature)`, and asserts that the handshake fails. Only after both iterations does it assert "BUNDLE BOŞ" and "BUNDLE HATALI". I move the rebuild into a helper that takes the manager, the raw text and the bundle, and returns the signed response. The helper keeps the null-means-no-bundle behaviour.

With the helper in place, the two cases can be written straight out. Each case asserts its own log line right after its handshake fails. The empty-bundle case must produce "BUNDLE BOŞ", and the foreign-bundle case must produce "BUNDLE HATALI". Under the present loop, "BUNDLE BOŞ" could come from the second iteration and the test would still pass. In the new form, "BUNDLE BOŞ" must already be logged before the foreign bundle is even tried. That sharpens the check without dropping it.

One gap remains. The bundle cases only prove something if the re-signing itself matches what the client verifies. If the helper's signature were wrong, both handshakes would fail on the token, not on the bundle. The per-case log assertions already catch that. Still, a direct positive control is clearer: re-sign the response with `gm.bundle`, the value the `Post` helper already sends as "bundle", and assert that `CheckServerHandshake` returns true.

This rests on the client probably hashing `Json.encode(response.data)` with the signature. That is the same assumption the existing loop makes, so the control adds no new dependency. Key order after removing and re-adding "bundle" could differ from the server's original encoding. But the client probably re-encodes the same dictionary it checks, so the hash still agrees.

To check the equivalence on concrete inputs: under the present lines, `Post("http://messages.example/Message/server_msg.php")` and `Post(MessageUrl)` produce the same request, because the constant holds that exact text. With a bundle of "com.example.other", both the old loop body and the new helper remove "bundle" and then set it to "com.example.other". Both hash the encoded data plus `serverSignature`, so the handshake sees an identical response in both versions. With `null`, both simply leave "bundle" out.

The comment above the bundle cases currently says they are "signed as the server signs, but without this app's bundle". That stays true for the two failing cases. It needs a note that the app's own bundle, signed the same way, passes. The doc comment on `Post` stays accurate.

Nothing outside this class calls these private helpers or constants, and no test method is renamed. The test runner sees the same three facts. Every assertion present today is still made with the same expected values, and one new assertion is added: the positive control.

@@ -6,6 +6,12 @@
 
 public class ServerTests
 {
+	const string MessageUrl = "http://messages.example/Message/server_msg.php";
+	// Same endpoint on a port nothing listens on.
+	const string RefusedMessageUrl = "http://messages.example:81/Message/server_msg.php";
+	const string AdsNoneUrl = "http://game-server.example/Ads/none.php";
+	const string OyunlarimizUrl = "http://games.example/Ads/oyunlarimiz.php";
+
 	/// <summary>
 	/// Posts a signed form as the game does (a wrong token when badToken) and waits for the answer.
 	/// </summary>
@@ -26,14 +32,32 @@
 		return Host.Find(name).activeInHierarchy;
 	}
 
+	static GameManager StartGame()
+	{
+		Game.Start();
+		return GameManager.Instance;
+	}
+
+	/// <summary>
+	/// Rebuilds the handshake answer with the given bundle (none when null) and signs it as the server signs.
+	/// </summary>
+	static ServerResponse SignedWithBundle(GameManager gm, string text, string bundle)
+	{
+		ServerResponse response = gm.GetServerResponseObj(text);
+		response.data.Remove("bundle");
+		if (bundle != null)
+			response.data["bundle"] = bundle;
+		response.token = Custom.GetHashSha256(Json.encode(response.data) + gm.serverSignature);
+		return response;
+	}
+
 	[Fact]
 	public void WithTheServersStoppedEachStopsAtTheConnectionCheck()
 	{
 		Game.Start(servers: false);
 		Engine.Run(2.5f);
-		Assert.True(Game.Logged("[ADS] SUNUCUYA ERISIM YOK"));
-		Assert.True(Game.Logged("[None] SUNUCUYA ERISIM YOK"));
-		Assert.True(Game.Logged("[ServerSync] SUNUCUYA ERISIM YOK"));
+		foreach (string source in new[] { "ADS", "None", "ServerSync" })
+			Assert.True(Game.Logged("[" + source + "] SUNUCUYA ERISIM YOK"));
 		Assert.False(ES2.Exists(Db.lastAdCheck));
 		Assert.False(Shown("MessageCount"));
 		// Oyunlarimiz falls back to the message button.
@@ -45,14 +69,13 @@
 	[Fact]
 	public void CheckWWErrorCatchesNoConnectionEmptyBodyAndServerErrors()
 	{
-		Game.Start();
-		GameManager gm = GameManager.Instance;
+		GameManager gm = StartGame();
 		UILabel topText = Game.Get<UILabel>("TopText");
 
-		Assert.False(gm.CheckWWError(Post("http://messages.example/Message/server_msg.php")));
+		Assert.False(gm.CheckWWError(Post(MessageUrl)));
 		Assert.False(Shown("TopMsgPanel"));
 
-		UnityWebRequest serverError = Post("http://messages.example/Message/server_msg.php", true);
+		UnityWebRequest serverError = Post(MessageUrl, true);
 		// Oyunlarimiz leaves server errors out; AdManager shows no message.
 		Assert.False(gm.CheckWWError(serverError, Custom.DebugType.ServerSync, false, false));
 		Assert.True(gm.CheckWWError(serverError, Custom.DebugType.ADS, false, true));
@@ -60,10 +83,10 @@
 		Assert.True(gm.CheckWWError(serverError));
 		Assert.Equal("server_error_token_msg", topText.text);
 
-		Assert.True(gm.CheckWWError(Post("http://game-server.example/Ads/none.php")));
+		Assert.True(gm.CheckWWError(Post(AdsNoneUrl)));
 		Assert.True(Game.Logged("SUNUCUDAN BOS CEVAP GELDI"));
 
-		UnityWebRequest refused = Post("http://messages.example:81/Message/server_msg.php");
+		UnityWebRequest refused = Post(RefusedMessageUrl);
 		Assert.True(gm.CheckWWError(refused));
 		Assert.Equal("no_connection_msg", topText.text);
 	}
@@ -71,11 +94,10 @@
 	[Fact]
 	public void HandshakeFailsOnABadTokenAMissingOrAnotherBundle()
 	{
-		Game.Start();
-		GameManager gm = GameManager.Instance;
+		GameManager gm = StartGame();
 		Assert.Null(gm.GetServerResponseObj("HATALI_TOKEN"));
 
-		string text = Post("http://games.example/Ads/oyunlarimiz.php").downloadHandler.text;
+		string text = Post(OyunlarimizUrl).downloadHandler.text;
 		ServerResponse response = gm.GetServerResponseObj(text);
 		Assert.True(gm.CheckServerHandshake(ref response));
 
@@ -83,17 +105,16 @@
 		Assert.False(gm.CheckServerHandshake(ref response, Custom.DebugType.ServerSync));
 		Assert.True(Game.Logged("[ServerSync] HATALI TOKEN GELDİ"));
 
-		// Signed as the server signs, but without this app's bundle.
-		foreach (string bundle in new[] { null, "com.example.other" })
-		{
-			response = gm.GetServerResponseObj(text);
-			response.data.Remove("bundle");
-			if (bundle != null)
-				response.data["bundle"] = bundle;
-			response.token = Custom.GetHashSha256(Json.encode(response.data) + gm.serverSignature);
-			Assert.False(gm.CheckServerHandshake(ref response));
-		}
+		// Signed as the server signs: this app's bundle passes, a missing or another bundle does not.
+		response = SignedWithBundle(gm, text, gm.bundle);
+		Assert.True(gm.CheckServerHandshake(ref response));
+
+		response = SignedWithBundle(gm, text, null);
+		Assert.False(gm.CheckServerHandshake(ref response));
 		Assert.True(Game.Logged("BUNDLE BOŞ"));
+
+		response = SignedWithBundle(gm, text, "com.example.other");
+		Assert.False(gm.CheckServerHandshake(ref response));
 		Assert.True(Game.Logged("BUNDLE HATALI"));
 	}
 }
